The identity context hard-codes a SQL Server function into its model. The key of the user extension table always gets `newsequentialid()` as its database default. Any other relational provider therefore gets a schema it cannot run, even though the example host already swaps the context's provider configuration. I want the model to stay portable across providers. On SQL Server, extension rows should keep their server-generated sequential keys exactly as today. On other providers, rows inserted without an Id should still get a real, non-empty key. The SQL Server schema and its migrations must not change.

Today, `OnModelCreating` configures `AppIdentityUserExtendInfo.Id` with `HasDefaultValueSql("newsequentialid()")` unconditionally. The comment beside it states the intent: an Id left at `Guid.Empty` on insert is filled in by SQL Server's `NEWSEQUENTIALID()`. That only works on SQL Server. The model carries a raw SQL fragment, and every relational provider emits it verbatim as the column default. On SQLite or PostgreSQL, that default names a function the database does not have. Creating the table or inserting a row without an explicit Id then probably fails.

This matters because the program does not only run on one configuration. The example host removes the registered `IDbContextOptionsConfiguration<AppIdentityContext>`, which is how one replaces the provider the library set up. So the context is expected to work under a configuration the library did not choose. The extension table is the one place where the model assumes SQL Server's SQL dialect.

Nothing else in the method has this problem. `HasMaxLength(450)` on `WechatUnionId` and `ProviderAlterKey` is ordinary metadata that every provider understands. The comment there only explains why 450 was picked for SQL Server. `HasComment` is also provider-neutral metadata. The `ToTable` renames are plain names. So the work is confined to how the extension row's key is generated.

I have three options. I could drop the default SQL everywhere and always generate the key on the client. But that changes the SQL Server model, adds a migration that removes the column default, and changes behaviour for anyone inserting rows outside EF. I could move the choice into the service registration code. But the model is the context's own job, and the registration does not know about column defaults. The option that fits is to branch inside the context on the active provider. The SQL Server model then stays byte-for-byte the same, and other providers get a client-side generator.

To detect the provider I compare `Database.ProviderName` with the SQL Server provider's name, `"Microsoft.EntityFrameworkCore.SqlServer"`, using an ordinal comparison. `Database.IsSqlServer()` would also work. It needs the SQL Server provider's package, though, and I would rather keep the context depending only on EF Core itself. `ProviderName` lives on the core `DatabaseFacade`, and reading it inside `OnModelCreating` is a supported pattern. I expose the result as a protected `IsSqlServerProvider` property so a derived context can reuse the same test. The provider name goes into a private constant so it is spelled once.

For the non-SQL Server branch, I mark the property `ValueGeneratedOnAdd()` and attach `SequentialGuidValueGenerator` through `HasValueGenerator`. Both come from EF Core itself; the generator lives in `Microsoft.EntityFrameworkCore.ValueGeneration`, which becomes a new using. EF then assigns the key on the client when the entity is added and its Id is still the default value. That mirrors the current contract: leave Id at `Guid.Empty` and you get a generated value. The sequential generator keeps keys in a sequential pattern rather than fully random. That is the closest client-side stand-in for `NEWSEQUENTIALID()`, though I make no promise about index ordering on other databases.

Here are two examples. First, a user adds an `AppIdentityUserExtendInfo` with `Id = Guid.Empty` while running on SQL Server. Under the present lines, EF omits the Id from the INSERT and the server fills it from the column default. Under the new lines the SQL Server branch applies the same `HasDefaultValueSql("newsequentialid()")` and returns, so the outcome is identical. Second, the same insert on SQLite. Under the present lines the table's default is `newsequentialid()`, which SQLite cannot evaluate. Under the new lines the column has no SQL default, EF generates a non-empty sequential Guid before sending the INSERT, and the row is stored with that key.

A caller who sets a non-empty Id explicitly keeps it in both branches. A store default only applies when the value is omitted, and an on-add generator only runs when the property holds the CLR default. So explicit keys behave as they do today.

Model caching needs a thought. EF caches the built model per context type. The cache probably lives in the internal service provider, and a different database provider yields a different internal service provider. So a process that uses SQL Server in production and SQLite in tests should build two models, not reuse one. If a host ever combines two providers under one internal service provider, a custom model cache key would be needed. That is out of scope, and I don't expect it.

Migrations are safe. Design-time tooling builds the model with the SQL Server provider configured, so the generated snapshot keeps the `newsequentialid()` default. No new SQL Server migration should appear. Hosts on other providers would scaffold their own migrations from the portable model anyway.

On the code side, I move the key configuration into a private `ConfigureExtendInfoKey(ModelBuilder)` helper and call it where the old line stood. The extension region keeps its order: comment, key, Id generation, table name, the required ExtType column, relationship, the required ExtValue column. The comment that tied the empty-Guid behaviour to SQL Server becomes false as a general statement, so it moves into the helper and becomes specific to each branch. The file header also gains a sentence saying the extension key generation follows the provider.

Tests should pin three things down. Building the model with the SQL Server provider must give the Id property a default value SQL of `newsequentialid()` and no client value generator. Building it with SQLite must give no default value SQL, `ValueGenerated.OnAdd`, and a value generator factory. An end-to-end insert against an in-memory SQLite connection with `Id = Guid.Empty` must save successfully and read back a non-empty Id. That last test would fail against the current model.

@@ -3,11 +3,14 @@
  * place of the stock login type. Besides the Identity sets, it exposes infants and per-user
  * extension rows. OnModelCreating lets the base Identity mapping run first. It then renames every
  * Identity table through AppIdentityConsts and configures the infant and extension entities.
+ * Key generation for extension rows follows the active provider: SQL Server keeps its
+ * NEWSEQUENTIALID() column default, every other provider gets client-side sequential Guids.
  */
 using System;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using DRALAVAN.Lib.Data;
 using DRALAVAN.Lib.Data.Extension;
 using DRALAVAN.Lib.Identity.Family.Configuration;
@@ -22,6 +25,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Provider name EF Core reports when the context is configured for SQL Server.
+        /// </summary>
+        private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        /// <summary>
+        /// True when the context runs on SQL Server. SQL Server-only SQL fragments are put into
+        /// the model only in that case, so the same context works on other providers.
+        /// </summary>
+        protected bool IsSqlServerProvider =>
+            string.Equals(Database.ProviderName, SqlServerProviderName, StringComparison.Ordinal);
 
         public virtual DbSet<AppIdentityUser> AppIdentityUsers { get; set; }
 
@@ -83,9 +98,8 @@
 
             builder.Entity<AppIdentityUserExtendInfo>().HasComment("用户扩展信息表:用键值对扩展文本类描述信息");
             builder.Entity<AppIdentityUserExtendInfo>().HasKey(e => e.Id);
-            // Because a database default is set, an Id left at Guid.Empty on insert is filled in
-            // by SQL Server's NEWSEQUENTIALID().
-            builder.Entity<AppIdentityUserExtendInfo>().Property(e => e.Id).HasDefaultValueSql("newsequentialid()");
+            // How an Id left at Guid.Empty on insert gets its value depends on the provider.
+            ConfigureExtendInfoKey(builder);
             builder.Entity<AppIdentityUserExtendInfo>().ToTable(AppIdentityConsts.IdentityUserExtendInfoTable);                     
             builder.Entity<AppIdentityUserExtendInfo>().Property(e=>e.ExtType).IsRequired(true);
 
@@ -101,6 +115,27 @@
 
         }
 
+        /// <summary>
+        /// Chooses how AppIdentityUserExtendInfo.Id is generated for the active provider.
+        /// </summary>
+        private void ConfigureExtendInfoKey(ModelBuilder builder)
+        {
+            var idProperty = builder.Entity<AppIdentityUserExtendInfo>().Property(e => e.Id);
+
+            if (IsSqlServerProvider)
+            {
+                // Because a database default is set, an Id left at Guid.Empty on insert is filled in
+                // by SQL Server's NEWSEQUENTIALID().
+                idProperty.HasDefaultValueSql("newsequentialid()");
+                return;
+            }
+
+            // Other providers do not know NEWSEQUENTIALID(), so no SQL default is emitted. An Id left
+            // at Guid.Empty is instead filled in on the client with a sequential Guid when the row
+            // is added; an Id set explicitly by the caller is kept as it is.
+            idProperty.ValueGeneratedOnAdd().HasValueGenerator<SequentialGuidValueGenerator>();
+        }
+
 
     }
 }
